The certificate warning can be marked as shown through a shortcut endpoint, but nothing turns it back on. The only way is to post a complete settings object. Users need a simple, repeatable way to bring the certificate warning back, for example after reinstalling a certificate.

The controller has a shortcut named SetCertificateWarningShown. It takes the shared toggleLock, reads the settings through settingsService.Get, sets Notifications.CertificateWarningShown to true and saves through Set. Set returns 200 OK when TrySet accepts the object and 400 Bad Request with the errors otherwise. The flag only moves one way. Once a client calls the shortcut, the flag stays true. The only way back to false is to post the whole Settings object to the plain Set endpoint, and that means reading, editing and resending every other setting. The header comment also says there are exactly three shortcut endpoints, so it has to change along with the new endpoint.

I will add a fourth shortcut that sets the flag to false. I could turn the existing endpoint into a toggle, the way ToggleDecode and ToggleStream work. That would change what current callers get, because a second call would clear the flag. A toggle would also be a poor fit here: the comment says repeated calls to SetCertificateWarningShown deliberately leave the flag true. Adding a body parameter to the existing endpoint would change its contract as well. A separate endpoint that always sets the flag to false keeps the existing endpoint unchanged and is idempotent in the same way.

The new endpoint follows the same pattern as the others. It takes toggleLock, so it cannot interleave with a toggle or with SetCertificateWarningShown. It saves through Set, so a value that TrySet rejects still comes back as 400 Bad Request with the errors array. The route prefix probably comes from ApiBaseController, like the other routes.

Example: the flag is true after a call to SetCertificateWarningShown. Today, getting it back to false takes a full POST of the settings. With the new endpoint, a POST to ResetCertificateWarningShown returns 200 OK and Get then reports CertificateWarningShown as false. A second call also returns 200 OK and leaves the flag false. A test should check that a set followed by a reset gives false, that calling reset twice is harmless, that the toolbar values are not touched, and that a rejection from TrySet comes back as 400.

@@ -1,7 +1,8 @@
 /*
  * Exposes the application settings over HTTP: reading them, asking whether auto update is enabled,
- * and replacing them after ISettingsService.TrySet accepts them. Three shortcut endpoints change a
- * single flag. Each shortcut reads the current settings, changes one value and saves through Set
+ * and replacing them after ISettingsService.TrySet accepts them. Four shortcut endpoints change a
+ * single flag; one of them clears the certificate warning flag so the warning can be shown again.
+ * Each shortcut reads the current settings, changes one value and saves through Set
  * while holding a shared static lock, so a rejected result comes back as 400 Bad Request just like
  * a direct post.
  */
@@ -89,5 +90,19 @@
                 return this.Set(settings);
             }
         }
+
+        [HttpPost("ResetCertificateWarningShown")]
+        public IActionResult ResetCertificateWarningShown()
+        {
+            lock (toggleLock)
+            {
+                var settings = this.settingsService.Get();
+                // Clears the flag so the certificate warning is shown again; like
+                // SetCertificateWarningShown it is not a toggle, so repeated calls leave it false.
+                settings.Notifications.CertificateWarningShown = false;
+
+                return this.Set(settings);
+            }
+        }
     }
 }
